Query parameters ignore most collection formats. The collection format passed to ParameterToMultiMap only matters when it is "multi". Any other value, such as "ssv", "tsv" or "pipes" from an OpenAPI description, quietly produces a comma-joined list. The server then receives a list it cannot split. A misspelled format also passes without notice.

Collections should be sent in the delimiter their format names: comma for "csv" or no format, space, tab or pipe for the others, and separate values for "multi". An unknown format should fail loudly. Today's "" and "multi" results must stay exactly as they are.

ParameterToMultiMap takes a collectionFormat argument, but it only ever compares it with "multi". If the value is an ICollection and the format is "multi", each item becomes its own query value. In every other case the whole value goes through ParameterToString. For a collection, that case joins the items with commas. So the argument is really a yes/no switch for "multi". The other OpenAPI formats ("csv", "ssv", "tsv", "pipes") and any typo all end up as comma-joined text. An endpoint declared with pipes that receives ids ["a", "b"] gets "a,b" instead of "a|b", and nothing signals the mismatch.

The API classes pass "" for scalar parameters like limit, country, itemId and insideSubscription, and "multi" for collections. Both must behave exactly as today. With "" and a list of "a" and "b", the result must stay the single value "a,b". With "multi" it must stay two values, "a" and "b". Scalars must still go straight through ParameterToString.

I want the format to map to a separator in one place. A private CollectionSeparator gives "," for null, "" or "csv", " " for "ssv", "\t" for "tsv", "|" for "pipes", and null for "multi". A null separator means one value per item. Any other string throws an ArgumentException that names the parameter and quotes the bad format. A string-returning switch fits the existing pattern-matching switch in ParameterToString, and a null separator is a natural marker for "do not join".

I considered adding a separator argument to ParameterToString itself. That is a public method called on its own for path and form parameters, like archive, imageRating and batchId. Changing its signature, or adding a format-aware overload there, would widen the public surface for something only query expansion needs. Instead I pull the joining out into a private JoinItems(collection, separator). It runs Cast<object>().Select(ParameterToString) and joins the results with the given separator. The ICollection case in ParameterToString then becomes JoinItems(collection, ","). This keeps a single definition of how items are rendered: dates as ISO 8601, booleans in lower case, numbers in the invariant culture. ParameterToString returns exactly what it returns today, so the "1,2" result for a list of ints holds.

In ParameterToMultiMap I work out the separator before looking at the value. That way an unknown format is rejected even when the value is a scalar or null, rather than only when someone happens to pass a list. The callers only use "" and "multi", which are both valid, so none of them can hit the new exception. For collections I then either add each item under the name, or add one joined value. For non-collections I keep the existing ParameterToString path. I update the summary so it lists the formats, and add an exception tag for the new failure.

Some edge cases. An empty collection with "multi" adds nothing, as the current foreach does. With a delimiter it adds one empty string, which is what string.Join already gives for the comma case today. Null items render as null through ParameterToString, and string.Join treats those as empty, same as now. A byte array is an ICollection, so with "pipes" it becomes "1|2|3" instead of "1,2,3". That is the point of the format. A nested collection inside a delimited list is still rendered by ParameterToString, so its own items are joined with commas. "ssv" gives no escaping for items that contain spaces, but that is inherent to the format and the same ambiguity commas already have under "csv". The format comparison stays case-sensitive and ordinal, like the existing == "multi" check.

Two worked examples. For ParameterToMultiMap("pipes", "ids", new[] { "a", "b" }), the present code skips the "multi" branch and yields ids = ["a,b"]. The new code yields ids = ["a|b"]. For ParameterToMultiMap("mutli", "collections", list), the present code silently comma-joins. The new code throws an ArgumentException whose parameter name is collectionFormat.

Nothing else in the file needs to change. The header selection helpers and IsJsonMime do not touch parameters. I put the two new private helpers after IsJsonMime, at the bottom with the other private code. System and System.Linq are already imported, so ArgumentException, Cast and Select need no new using.

Tests should pin down all of this. Keep the existing "multi" and "" cases. Add "ssv" giving "a b", "tsv" giving "a\tb", "pipes" giving "a|b", and "csv" matching the "" result. Check that an unknown format throws ArgumentException both for a list and for a scalar. Check that a scalar with "pipes" is left untouched, so 5 stays "5". Check that an empty list with "multi" still produces no values.

@@ -12,16 +12,27 @@
     public static class ClientUtils
     {
         /// <summary>
-        /// Query values for one parameter: with the "multi" format each item of a collection is
-        /// its own value; otherwise the whole value is one string.
+        /// Query values for one parameter, following the OpenAPI collection formats: with "multi"
+        /// each item of a collection is its own value; with "csv" (or no format), "ssv", "tsv" and
+        /// "pipes" the items are joined into one value by a comma, space, tab or pipe. A value that
+        /// is not a collection is always one string.
         /// </summary>
+        /// <exception cref="ArgumentException">The collection format is not one of these.</exception>
         public static Multimap<string, string> ParameterToMultiMap(string collectionFormat, string name, object value)
         {
             var parameters = new Multimap<string, string>();
-            if (value is ICollection collection && collectionFormat == "multi")
+            var separator = CollectionSeparator(collectionFormat);
+            if (value is ICollection collection)
             {
-                foreach (var item in collection)
-                    parameters.Add(name, ParameterToString(item));
+                if (separator == null)
+                {
+                    foreach (var item in collection)
+                        parameters.Add(name, ParameterToString(item));
+                }
+                else
+                {
+                    parameters.Add(name, JoinItems(collection, separator));
+                }
             }
             else
             {
@@ -42,7 +53,7 @@
                 case DateTimeOffset dateTimeOffset: return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
                 case bool boolean: return boolean ? "true" : "false";
                 case string text: return text;
-                case ICollection collection: return string.Join(",", collection.Cast<object>().Select(ParameterToString));
+                case ICollection collection: return JoinItems(collection, ",");
                 case IConvertible convertible: return convertible.ToString(CultureInfo.InvariantCulture);
                 default: return obj == null ? null : JsonConvert.SerializeObject(obj);
             }
@@ -71,5 +82,28 @@
         {
             return mime != null && (mime.Equals("application/json", StringComparison.OrdinalIgnoreCase) || mime.EndsWith("+json", StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// The delimiter for a collection format; null for "multi", where items are not joined.
+        /// </summary>
+        private static string CollectionSeparator(string collectionFormat)
+        {
+            switch (collectionFormat)
+            {
+                case null:
+                case "":
+                case "csv": return ",";
+                case "ssv": return " ";
+                case "tsv": return "\t";
+                case "pipes": return "|";
+                case "multi": return null;
+                default: throw new ArgumentException("Unknown collection format: " + collectionFormat, nameof(collectionFormat));
+            }
+        }
+
+        private static string JoinItems(ICollection collection, string separator)
+        {
+            return string.Join(separator, collection.Cast<object>().Select(ParameterToString));
+        }
     }
 }
